A zone affector group can only cast every prefab in it at once: when the chance roll passes, all of `affectorPrefabs` land on the target. Designers have no way to make a zone apply one effect picked at random from a set, such as slow or burn or stun, optionally favouring some over others. Groups should be able to opt into casting one drawn prefab per successful roll, with optional per-prefab weights. Every client must end up with the same pick. Existing groups must behave exactly as they do now, and the returned ids must still line up with the prefab list.

Today `ApplyAffectorTo` looks up the named `ZoneAffectors` group and compares `Random.Range(0f, 1f)` against `za.chance`. It then resolves both `BehaviourCtrl`s and loops over every entry in `za.affectorPrefabs`, calling `AddZoneAffectorTo` for each one. Finally it sends `RPCApplyAffectorTo` so that other clients run the same loop over the whole group without rolling again. The group is all-or-nothing. The only randomness is whether the whole set fires, so "one of these effects" cannot be expressed in the inspector. The nearest workaround is several groups with separate chances, but those rolls are independent and can stack several effects or give none.

I want an opt-in flag on `ZoneAffectors`, `castOneRandom`, plus an optional `affectorWeights` array. Both are serialized fields with defaults of false and an empty array, so every existing group keeps the current path. I considered reading `chance` per prefab or packing weights into the prefab list. Neither fits the existing shape as well as a parallel array. Weights are used only when the array has exactly one entry per prefab. Any other length falls back to a uniform draw, so a half-filled array never indexes past its end.

The draw has to happen once, on the client that rolled the chance. The header comment already says other clients do not roll again. If they drew their own prefab, each client would show a different effect. So the chosen index has to travel with the message. I do not want to change the parameters of `RPCApplyAffectorTo`, because a build still sending the old message must keep working. I add a second `[PunRPC]` method, `RPCApplyPickedAffectorTo`, which takes the index plus the same owner, target and position values. It resolves owner and target through `BehaviourCtrl.Find` exactly as the existing RPC does, and casts only `am.affectorPrefabs[prefabIndex]`. Since the index comes over the network, it checks the index against the local prefab array and ignores it if out of range, rather than throwing.

The weighted draw lives in a private static helper next to `GetZoneAffector`. It returns -1 for an empty prefab list. It uses `Random.Range(0, count)`, whose integer upper bound is exclusive, when there are no usable weights. Otherwise it sums the positive weights and draws a float in `[0, total]`. It walks the prefabs, skipping non-positive weights, and returns the first index where the roll falls below that weight, subtracting the weight as it goes. The float overload can return exactly `total`, the same property the existing chance comment relies on, so the walk can fall through. In that case it returns the last prefab with a positive weight. Non-positive weights therefore work as "never pick", and all-zero weights fall back to uniform instead of always choosing one prefab.

The return value matters to `DamageZone`, which keeps the array returned by `ApplyAffectorTo`. The existing comment promises that ids line up with `affectorPrefabs`, with -1 for a target lacking an `AffectorsReceiver`. I keep that shape. In the pick path the array still has one slot per prefab, every slot starts at -1, and only the drawn slot gets the id from `AddZoneAffectorTo`. That slot can itself be -1 if the receiver is missing. The comment above the allocation is extended to say that prefabs left out of a draw also read -1. Callers that treat -1 as "nothing cast" keep working without changes.

For a flagged group with an empty prefab list, the helper returns -1 and `ApplyAffectorTo` returns the empty array without sending an RPC, since there is nothing to replay. The unflagged path with an empty list still sends the old RPC as it does today. I leave that alone because the task is only about the new mode.

As an example, take a group with `chance` 1, prefabs A, B and C, and `affectorWeights` of 1, 0 and 3. Under the present lines, with `castOneRandom` off, all three are cast and the result is three ids. With the flag on, total is 4. A roll of 0.6 is below A's weight of 1, so A is cast and the result is an id followed by -1 and -1. A roll of 2.5 skips A, leaving 1.5. B has weight 0 and is skipped. 1.5 is below C's 3, so only C is cast and the other clients receive index 2. B is never chosen.

With the same prefabs and no weights, each prefab has a one-in-three chance. With weights of length 2 against three prefabs, the length check fails and the draw is uniform, not an index error.

The file header describes the group flow, so it needs the new mode mentioned next to "casts each affector prefab locally". Otherwise the header would misdescribe flagged groups. Nothing in `SpawnZone`, `AddZoneAffectorTo` or the existing RPC changes. The unflagged branch reaches the same loop and the same `RPCApplyAffectorTo` call as before.

A test should pin down several things. An unflagged group returns ids for every prefab and sends the old RPC. A flagged group returns exactly one slot that is not -1 when the target has a receiver. A prefab with weight 0 is never drawn over many rolls. Mismatched weight lengths fall back to uniform. The receiving side ignores an out-of-range index instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the named affector groups and registered zone prefabs. Its static helpers reach them
  * through the instance stored in This at Start. ApplyAffectorTo rolls the group's chance, casts
  * each affector prefab locally, then tells other clients by RPC to cast the same group without
- * rolling again.
+ * rolling again. A group marked castOneRandom instead draws a single prefab (optionally weighted)
+ * and sends the drawn index, so every client casts the same one.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 		public string name;
 		public float chance;
 		public GameObject[] affectorPrefabs;
+		// When set, one prefab is drawn from affectorPrefabs per successful roll instead of
+		// casting all of them. affectorWeights weights the draw only if it has exactly one entry
+		// per prefab; otherwise every prefab is equally likely. Weights of 0 or less are never
+		// drawn.
+		public bool castOneRandom;
+		public float[] affectorWeights;
 	}
 	public ZoneAffectors[] zoneAffectorsList;
 	public GameObject[] zonePrefabsList;
@@ -57,8 +64,22 @@
 			return null;
 		}
 		// Ids line up with affectorPrefabs; a target with no AffectorsReceiver yields -1 in that
-		// slot.
+		// slot, and so does every prefab left out of a castOneRandom draw.
 		long[] afIds = new long[za.affectorPrefabs.Length];
+		if (za.castOneRandom) {
+			int picked = PickAffectorIndex(za);
+			if (picked < 0) {
+				return afIds;
+			}
+			for (int i = 0; i < afIds.Length; i++) {
+				afIds[i] = -1;
+			}
+			afIds[picked] = This.AddZoneAffectorTo(za.affectorPrefabs[picked], owner, target, creationPosition);
+			// The drawn index travels with the RPC so other clients cast the same prefab instead
+			// of drawing their own.
+			This.photonView.RPC("RPCApplyPickedAffectorTo", PhotonTargets.Others, zoneAffectorName, picked, ownerBc.id, ownerBc.type, targetBc.id, targetBc.type, creationPosition);
+			return afIds;
+		}
 		for (int i = 0; i < za.affectorPrefabs.Length; i++) {
 			afIds[i] = This.AddZoneAffectorTo(za.affectorPrefabs[i], owner, target, creationPosition);
 		}
@@ -84,6 +105,23 @@
 		}
 	}
 
+	[PunRPC]
+	public void RPCApplyPickedAffectorTo(string gunAffectorName, int prefabIndex, int ownerId, int ownerType, int targetId, int targetType, Vector3 creationPosition) {
+		ZoneAffectors am = GetZoneAffector(gunAffectorName);
+		if (am == null) {
+			return;
+		}
+		if (prefabIndex < 0 || prefabIndex >= am.affectorPrefabs.Length) {
+			return;
+		}
+		GameObject owner = BehaviourCtrl.Find(ownerId, ownerType);
+		GameObject target = BehaviourCtrl.Find(targetId, targetType);
+		if (owner == null || target == null) {
+			return;
+		}
+		AddZoneAffectorTo(am.affectorPrefabs[prefabIndex], owner, target, creationPosition);
+	}
+
 	private long AddZoneAffectorTo(GameObject afPrefab, GameObject owner, GameObject target, Vector3 creationPosition) {
 		AffectorsReceiver receiver = target.GetComponentInChildren<AffectorsReceiver>();
 		if (receiver == null) {
@@ -93,6 +131,43 @@
 		Affector af = obj.GetComponent<Affector>();
 		af.creationPosition = creationPosition;
 		return AbilityController.CastAffector(receiver, af, owner);
+	}
+
+	private static int PickAffectorIndex(ZoneAffectors za) {
+		int count = za.affectorPrefabs.Length;
+		if (count == 0) {
+			return -1;
+		}
+		if (za.affectorWeights == null || za.affectorWeights.Length != count) {
+			return Random.Range(0, count);
+		}
+		float total = 0f;
+		foreach (float w in za.affectorWeights) {
+			if (w > 0f) {
+				total += w;
+			}
+		}
+		if (total <= 0f) {
+			return Random.Range(0, count);
+		}
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < count; i++) {
+			float w = za.affectorWeights[i];
+			if (w <= 0f) {
+				continue;
+			}
+			if (roll < w) {
+				return i;
+			}
+			roll -= w;
+		}
+		// The float roll can equal total; fall back to the last prefab with a positive weight.
+		for (int i = count - 1; i >= 0; i--) {
+			if (za.affectorWeights[i] > 0f) {
+				return i;
+			}
+		}
+		return count - 1;
 	}
 
 	protected ZoneAffectors GetZoneAffector(string name) {
